Comparing a MessagingSessionsAccess through the untyped interfaces breaks their contract. Passing null to CompareTo(object), or to the overload that takes a comparer, fails with a NullReferenceException, and passing a value of another type fails with a bare InvalidCastException. Equals(object) handles both quietly, so ordering and equality disagree on what they accept. Null should sort before every value, so comparing with it gives a positive result. A foreign type should give an ArgumentException that names the offending type. The order between two MessagingSessionsAccess values must stay exactly as it is, for the typed and untyped calls alike.

The struct exposes three ways to compare: the typed CompareTo, CompareTo(object), and CompareTo(object, IComparer). Today all three end in the last one, which begins by unboxing its argument with a cast. The comment above that cast admits the consequence: a null or a boxed value of another type throws instead of giving a result. CompareTo(object) performs a cast of its own before that, so it fails even earlier, but in the same way.

That is wrong for the interfaces being implemented. The documented rule for IComparable is that any object compares greater than null, and that an argument of the wrong type is reported with an ArgumentException. Unboxing null to a struct raises a NullReferenceException, which reads like a defect inside the comparison and not like an ordinary answer. An InvalidCastException at least hints at the type mismatch, but it is not the exception the contract promises. Meanwhile Equals(object) uses a type pattern and simply answers false for both inputs, so the same struct is tolerant in one untyped member and brittle in the other.

Take an access value whose SendSms is ValueNone and call CompareTo((object)null) on it. At present the cast to MessagingSessionsAccess throws a NullReferenceException. With the new lines the call passes null on to the overload with a comparer, the null check matches, and the result is 1. Now pass the boxed string "sms" instead. At present the cast throws an InvalidCastException. Afterwards the null check does not match, the type pattern fails, and an ArgumentException for the parameter obj comes out, with System.String in its message.

I want the null and type decisions made in exactly one place, and the natural one is CompareTo(object, IComparer), because it already receives an untyped argument. CompareTo(object) can then forward its argument as it is, together with LanguagePrimitives.GenericComparer, and inherit both answers. The alternative of patching each cast separately would leave two copies of the same rule to drift apart. Catching the cast exceptions and translating them would be worse still, since a NullReferenceException from deeper in the field comparison would be mistaken for a null argument.

The typed CompareTo has a different need. Its argument is a struct and can be neither null nor foreign, yet today it boxes that argument only so that the untyped overload can unbox it again. Once the untyped overload carries argument checks, sending the typed call through them makes even less sense. So the actual field comparison moves into a private CompareFields that takes a MessagingSessionsAccess and a comparer. Both the typed overload and the checked untyped one call it. The boxing disappears as a side effect, but the point is that argument checking and ordering become separate concerns.

The ordering itself must not move. CompareFields makes the same GenericComparisonWithComparerIntrinsic call, with the same comparer first, this value's sendSms second and the other value's third. Two values that both hold ValueNone still compare as 0, and a ValueNone still sorts before any ValueSome. The comparer handed to the structural overload is still the one that reaches the SendSmsAccess contents, and the default comparer is still GenericComparer for the other two. The unused local in the old body has no purpose and goes away with the rewrite.

Elsewhere in the program this struct is stored inside an FSharpValueOption on a larger access record, and the state code builds it from an event's SendSms value. Those uses only construct or hold values, so nothing about them changes. Comparing such a record probably reaches this struct with a proper MessagingSessionsAccess argument, which follows the same path to the same result. The one visible risk is code that deliberately catches InvalidCastException around a comparison. I consider that unlikely, but it is worth a search before merging.

A few edge cases deserve attention. A boxed nullable without a value is just null, so it takes the null branch and yields 1, while a boxed nullable with a value arrives as a plain MessagingSessionsAccess and is compared normally. The null check comes before the comparer is ever used, so the answer for null does not depend on which comparer the caller supplies. The comments also need care: the warning about the throwing cast becomes false and has to go, the remark about ValueNone belongs beside the field comparison, and the file's opening comment and the type's documentation should state where null falls in the order.

Tests should pin down that both untyped overloads return a positive number for null, for a value with the SMS right as well as one without it. They should check that a boxed string raises an ArgumentException whose ParamName is obj. They should also confirm that the typed and untyped calls agree on sign for every pairing of ValueNone and ValueSome, and that a custom comparer passed to the structural overload is still consulted when both sides hold a ValueSome.

@@ -2,7 +2,8 @@
  * Holds the messaging-sessions right as an immutable struct whose one field is an optional
  * SendSmsAccess. ValueNone and ValueSome mark whether the SMS right comes with it. Comparison,
  * equality and hashing all hand that field to FSharp.Core's generic routines, so two values match
- * exactly when their options match.
+ * exactly when their options match. Untyped comparison settles null and foreign types first: null
+ * sorts before every value, and any other type is refused with an ArgumentException.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
 /// <summary>
 /// The right over messaging sessions, with or without sending SMS.
 /// </summary>
+/// <remarks>
+/// In sort order null comes first, then the right without SMS, then the right with it.
+/// </remarks>
 [Serializable]
 [Struct]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -40,23 +44,35 @@
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<MessagingSessionsAccess, string>, Unit, string, string, MessagingSessionsAccess>("%+A")).Invoke(this);
 
-    public int CompareTo(MessagingSessionsAccess obj) => CompareTo((object)obj, LanguagePrimitives.GenericComparer);
-
-    public int CompareTo(object obj) => CompareTo((MessagingSessionsAccess)obj);
+    public int CompareTo(MessagingSessionsAccess obj) => CompareFields(obj, LanguagePrimitives.GenericComparer);
 
     /// <summary>
-    /// Fields are compared in declaration order; a later field decides only when all earlier ones
-    /// tie.
+    /// Gives the same order as the typed overload, with null before every value.
     /// </summary>
+    /// <exception cref="ArgumentException">obj is neither null nor a MessagingSessionsAccess.</exception>
+    public int CompareTo(object obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
+
+    /// <summary>
+    /// Settles null and foreign types here, so that the field comparison only ever sees another
+    /// MessagingSessionsAccess.
+    /// </summary>
+    /// <exception cref="ArgumentException">obj is neither null nor a MessagingSessionsAccess.</exception>
     public int CompareTo(object obj, IComparer comp)
     {
-        // The cast unboxes obj, so a null or a boxed value of another type throws instead of
-        // giving a result.
-        var other = (MessagingSessionsAccess)obj;
-        int num;
-        // Generic comparison of the option puts ValueNone before any ValueSome; two ValueSome
-        // values compare their SendSmsAccess contents using comp.
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, sendSms, other.sendSms);
+        // Any value is greater than null, whichever comparer is in use.
+        if (obj is null)
+        {
+            return 1;
+        }
+
+        if (obj is not MessagingSessionsAccess other)
+        {
+            throw new ArgumentException(
+                $"Cannot compare a {nameof(MessagingSessionsAccess)} with a value of type {obj.GetType()}.",
+                nameof(obj));
+        }
+
+        return CompareFields(other, comp);
     }
 
     public int GetHashCode(IEqualityComparer comp)
@@ -87,4 +103,15 @@
         LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(sendSms, obj.sendSms);
 
     public override bool Equals(object obj) => obj is MessagingSessionsAccess other && Equals(other);
+
+    /// <summary>
+    /// Fields are compared in declaration order; a later field decides only when all earlier ones
+    /// tie.
+    /// </summary>
+    private int CompareFields(MessagingSessionsAccess other, IComparer comp)
+    {
+        // Generic comparison of the option puts ValueNone before any ValueSome; two ValueSome
+        // values compare their SendSmsAccess contents using comp.
+        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, sendSms, other.sendSms);
+    }
 }
